The combo owner's documentation for GetValueList promises that the list used to work out valid items may differ from the one that drops down, so auto-complete can follow another order. In practice it always hands back the control's own list, and the only way round that is to subclass. Please let code holding the owner assign a separate IValueList through a public AutoEditValueList property. It should apply only while a value must be picked from the list and auto-complete is on. With nothing assigned, or in any other mode, the control's list must still be returned as today.

GetValueList has a single statement: it returns comboEditorControl.ValueList, whatever the owner context is. Its own documentation says more than that. The returns text explains that the result need not be the object marked as the dropdown, and gives the reason: the autosuggest capability can then work over a different order. Nothing in the method makes that possible. The promise comes from the base contract, and this owner never offers a way to use it.

The gap matters when the display order and the search order are both deliberate. Suppose the control's list shows Zinc, Copper, Cobalt because that is how the user ranks them, while typing "Co" should suggest Cobalt first because the application keeps an alphabetical copy. Today the owner returns the ranked list, so a first-match search would probably reach Copper before Cobalt. The application has to reorder what the user sees or derive a class just to override one method.

I want a settable property on the owner, AutoEditValueList, backed by a field that starts as null. The owner is the right home for it because the owner is what answers GetValueList; putting it on the control would mean changing another class for a choice this one can make itself. A constructor argument would be narrower than necessary, since it would fix the list at creation, whereas an application may build or replace its sorted copy later. A plain reference read on each call handles that without any notification.

The main decision is when the assigned list wins. The summary of GetValueList describes the result as the list for computing valid items when a value must come from the list and AutoEdit is enabled. I take that as the boundary and ask MustSelectFromList and GetAutoEdit, passing the same ownerContext along. Going through those methods, rather than reading the control's settings again, keeps one definition of each condition, and a derived owner that overrides either of them is respected here as well. Returning the assigned list unconditionally would be shorter, but it could hand a search-only list to a caller that asks for another reason.

Take an owner whose control list is Zinc, Copper, Cobalt, with Cobalt, Copper, Zinc assigned as the search list. When both MustSelectFromList and GetAutoEdit return true, the present statement gives the Zinc-first list and the new one gives the Cobalt-first list. If GetAutoEdit returns false for the same owner, both versions give the Zinc-first list. With the property left null, the first test fails and the control's list comes back in every mode, so existing code gets exactly the object it gets now.

There are limits worth stating in the documentation. The owner does not compare the two lists, so an item that exists only in the assigned one could be suggested without being in the dropdown. Checking this on every call would be costly and would need a rule for what counts as equal, so I would rather tell the caller that the assigned list should hold the same items. An empty but non-null list is honoured as given; it is a real assignment, and falling back silently would hide the mistake. Assigning null is the way to return to the control's list.

One thing still has to be checked outside this class: whether the editor that consumes the result matches by value or carries an index from one list to the other. The documentation speaks of a different order as a supported use, so it probably goes by value, but a selection made through a reordered list should be confirmed. The other owners in the program that override GetValue are not affected, because that is a separate method and its signature and result stay as they are.

A test should pin the reference that comes back, not merely its contents. The useful cases are no assignment, an assignment with both conditions true, an assignment with each condition false in turn, and an assignment later reset to null. The second should yield the assigned instance and the others the control's ValueList. Replacing the assigned list between two calls is also worth covering, since the second call should see the new instance at once.

@@ -14,6 +14,10 @@
 		private UltraComboEditor	comboEditorControl  = null;
 		private Infragistics.Win.EditorWithCombo editor		  = null;
 
+		// Optional list that auto-complete searches instead of the control's own list. Null means
+		// that the control's list is used.
+		private IValueList			autoEditValueList	= null;
+
 
 		/// <summary>
 		/// Creates a new instance of the EditorWithComboOwner class.
@@ -32,6 +36,31 @@
 			// The editor is cached once; ShouldDrawFocus reads its dropped-down state through this
 			// reference, so a later swap of the control's editor is not seen.
 			this.editor = control.EditorWithCombo;
+		}
+
+		/// <summary>
+		/// Gets or sets the list that is searched for valid items in place of the control's own list.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The list is only used while a value must be selected from the list and
+		/// auto-complete is enabled. In every other case, and when this property is null (the default),
+		/// the control's own list is used.</p>
+		/// <p class="body">Assign a list to have auto-complete follow a different order than the one
+		/// shown in the dropdown. It should contain the same items as the control's list; the owner
+		/// does not verify this.</p>
+		/// </remarks>
+		public IValueList AutoEditValueList
+		{
+			get
+			{
+				return this.autoEditValueList;
+			}
+			set
+			{
+				// GetValueList reads the field on every call, so a new list takes effect with the
+				// next request.
+				this.autoEditValueList = value;
+			}
 		}
 
 		/// <summary>
@@ -203,12 +232,21 @@
 
 		/// <summary>
 		/// Returns the valuelist that is to be used to compute the valid items if GetMustSelectFromList returns true and AutoEdit is enabled.
+		/// Under those two conditions a list assigned to <see cref="AutoEditValueList"/> is returned;
+		/// otherwise the result is the control's own list.
 		/// </summary>
 		/// <param name="ownerContext">Context information. Usually refers to an object
 		/// which exposes the embeddable (e.g. specific grid cell or data node)</param>
 		/// <returns>An instance of an object which implements the IValueList interface. This may not be the same object as the one marked as the dropdown but different one with different order.eg you could use the underlying datasource from the valuelist that was marked as the dropdown IValuelist. This enables you to use the dropdownlist's autosuggest capability but use a different order.</returns>
 		public override IValueList GetValueList( object ownerContext )
 		{
+			// The substitute list only serves the auto-complete search. Both conditions are asked
+			// through the owner's own methods so that a derived owner's overrides are respected.
+			if ( null != this.autoEditValueList
+				&& this.MustSelectFromList( ownerContext )
+				&& this.GetAutoEdit( ownerContext ) )
+				return this.autoEditValueList;
+
 			return this.comboEditorControl.ValueList;
 		}
 
